When several sticky notes on a page are anchored at the same point, or so close that they land together at the current zoom, their markers lie on top of each other. Only the topmost can be seen, clicked or dragged, so the others are effectively lost. Each such note should keep a visible, reachable part of its marker, while notes standing alone stay exactly where they are.

The placement code derives a marker's position from its own anchor and nothing else: `left` is the device X minus half of `NoteSize`, and `top` is the device Y. Two notes with the same anchor therefore get identical `Canvas.SetLeft` and `Canvas.SetTop` values, and the later one covers the earlier completely. The viewer hooks click, drag and right-click handlers to these markers, so a covered note can be neither opened nor moved until the one above it is dragged away.

I want to cascade such markers the way stacked windows are cascaded: a marker whose spot is taken moves right and down by 8 canvas pixels, repeatedly, until the spot is free. Merging the notes into one group marker would need a new kind of control and new handling in the viewer. Raising the covered marker on hover does not work either, because a fully covered marker never receives the pointer. Comparing the annotations' page-space bounds would miss notes that only collide at low zoom, so I compare canvas positions. The search needs only the markers already in `Children`, which relies on a marker being positioned before it is added to the canvas.

Take two notes whose anchors both map to device (200, 300). At present both markers sit at left 189, top 300. With the cascade the first stays there and the second goes to 197, 308, leaving a strip 8 pixels wide along the top and left of the first. A third goes to 205, 316. A lone note gets a shift of zero and keeps 189, 300. A spot counts as taken only when both offsets are under 4 pixels, half the step. Using the full step as the limit would let floating-point rounding turn a gap of 8 into slightly less and cause an uneven double jump. Two notes 5 pixels apart horizontally are left alone, since a strip of the lower one already shows.

Drag completion reads the marker's displayed position, so a shifted marker that is dragged reports the place where the user sees it dropped. That is what I want for a real move. The consequence is that a drag ending exactly where it began on the second marker above reports the page point for device (208, 308), not the shared anchor. Whether `StickyNote` raises a completed drag without movement still has to be checked. The comment there ties the top edge to the anchor point, so it needs to mention shifted markers.

A long stack drifts: the tenth marker sits 72 pixels from the anchor, which I accept for so rare a case. Tests should pin down that a single note is not shifted, that two and three notes on one anchor get the offsets above, that notes 5 pixels apart stay put, and that a dragged, shifted marker reports its displayed top centre.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Convert the center of a sticky note's PDF page-space bounds into
     /// canvas space and place the marker so that it is horizontally
-    /// centered on that point, with its top edge at the point.
+    /// centered on that point, with its top edge at the point. A marker
+    /// that would cover an earlier one is shifted right and down.
     /// </summary>
     private void UpdateStickyNoteMarkerPosition(
         StickyNote overlay,
@@ -195,8 +196,41 @@
         // 211.
         var left = position.Item1 - (NoteSize / 2.0);
         var top = position.Item2;
-        Canvas.SetLeft(overlay, left);
-        Canvas.SetTop(overlay, top);
+        var shift = FindCascadeShift(left, top);
+        Canvas.SetLeft(overlay, left + shift);
+        Canvas.SetTop(overlay, top + shift);
+    }
+
+    /// <summary>
+    /// Returns how many canvas pixels a marker must move right and down so that it does not hide a
+    /// marker placed before it; zero when its spot is free.
+    /// </summary>
+    private double FindCascadeShift(double left, double top)
+    {
+        const double step = 8d;
+        var shift = 0d;
+        while (IsTaken(left + shift, top + shift))
+        {
+            shift += step;
+        }
+
+        return shift;
+
+        // Children holds only earlier markers, because a marker is positioned before it is added.
+        bool IsTaken(double x, double y)
+        {
+            foreach (var marker in Children)
+            {
+                // Half a step, so that rounding never makes a neighbouring step look taken.
+                if (Math.Abs(Canvas.GetLeft(marker) - x) < step / 2.0
+                    && Math.Abs(Canvas.GetTop(marker) - y) < step / 2.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -211,7 +245,8 @@
 
         // Convert the marker's top-center point back into PDF page space.
         var left = Canvas.GetLeft(marker) + (NoteSize / 2.0);
-        // Top edge, matching the placement rule that puts the marker top at the anchor point.
+        // Top edge, matching the placement rule that puts the marker top at the anchor point. A
+        // marker shifted off a shared spot reports the place where it is shown.
         var top = Canvas.GetTop(marker);
         var position = _page.DeviceToPagePoint(left, top, _zoom);
         _noteDragCompleted?.Invoke(marker, position.Item1, position.Item2);
